The scene name constants mix screens that players see with scenes that exist only for development: debug scenes, test scenes and model viewers. They are scattered through the list, and code holding a scene name has no way to ask which kind it is, so each caller has to keep its own list. Group the development scenes together and let callers ask whether a given name is one of them. Unknown names and null should count as not development, and so should scenes described only as demos. All existing constants must keep their names and values.

The class is a flat run of string constants. DebugScene sits directly after AppMainScene and before BattleScene; LWFTest and UITestViewer follow QuestScene; a longer run from DebugUrlSelectScene to MV_Model_PL sits between SubMenuScene and BattleResultScene; and DebugSceneDestroyCheck comes just after SNSDemo. Only the comment above each constant, or its name, says that it serves development. The compiler sees no difference between MV_Model and BattleResultScene, and neither does any code that receives one of these values.

That matters wherever a scene name arrives as a plain string. A scene loader or a debug menu that wants to treat development scenes differently has to compare against each constant by hand. Such a list would have to live outside the class, where someone adding a scene would easily miss it. The knowledge belongs beside the names, because whoever adds a scene has to come here anyway.

The names themselves cannot carry the distinction. A check for the prefix Debug catches DebugScene, DebugUrlSelectScene and DebugSceneDestroyCheck, but misses ZenrorexDebugScene, LWFTest, UITestViewer and the three MV_Model names. Searching for Debug anywhere adds only ZenrorexDebugScene, which still leaves five out. The suffix Scene is no help either, since DebugScene and BattleScene both end with it. An explicit set is the only honest rule.

So I do two things with one purpose. The nine development constants stand together after MPFResultScene under a heading comment, and a static method, IsDevelopmentScene, takes a scene name and answers true for exactly those nine. The heading tells the next person to extend the method as well when a scene joins the group. With the constants and the method next to each other, a mismatch between the two is easy to spot in review.

I write the method as a switch over the constants rather than a lookup in a static set. Constant strings are legal case labels, so the method refers to the names instead of repeating their text. A label whose constant has been renamed or removed stops compiling, and so does a duplicate label. A HashSet would need a static field that is built at run time for nine entries, and it would quietly swallow a duplicate. The switch needs no using directive and holds no state.

Another way would be to put the development names in a nested class, so that the type itself shows the split. That would break every caller that writes the constant through the present class, unless the old names also stayed as aliases, and then each name would exist twice. It would also not answer the question for a string known only at run time. Marking the fields with an attribute and reading it by reflection could answer it, but that is a lot of machinery for a fixed set of nine names.

Take MV_Model_DS as an example. Today a caller holding the string "MV_Model_DS" can only test it for equality against constants it picks itself; nothing here classifies it. With the new method, passing that string reaches the label for MV_Model_DS and returns true. Passing "QuestScene" matches no label, leaves the switch and returns false. The constants QuestScene and MV_Model_DS still hold the same strings as before.

The edges follow from the switch. A null argument matches no label and gives false instead of throwing, which suits a caller asking about a scene that may not be set yet. An empty string or a name this class does not know also gives false. The comparison is exact and case-sensitive, so "debugscene" is not taken for DebugScene. That means false says only that the name is not one of the known development scenes; it does not promise that the scene exists. The comment on the method states how null and unknown names are treated.

The boundary of the group needs a decision, and I stay with what the comments and names support. DebugUrlSelectScene is commented only as a URL selection scene, but its name marks it as debug, so it belongs in. SNSDemo is described as a demo, which says nothing about whether it is meant for players, so it stays where it is and returns false. Wrongly marking a scene as development could lead a caller to block something players need, and adding a label later is simple once somebody decides it.

Existing callers should notice nothing. Every constant keeps its name, type, accessibility and value, and the order of declaration has no effect on how a constant is used. The one thing that could see the new order is code that walks the fields by reflection and relies on their sequence. That is unlikely, but it is probably worth a quick search before merging. As the summary notes, constant values are copied into call sites, so code that is not rebuilt also keeps the same strings.

The class summary has to change too. It describes the development scenes merely as part of the mix, and a reader should learn there that they now form a group and that the method tells them apart. The sentences about values being copied at compile time remain true for the constants, so I leave them alone. Following the rest of the class, the new comments in the body are in Japanese with the same marker, while the summary stays in English.

A test should pin the set down from both sides. It should assert true for each of the nine development constants, and false for ordinary screens such as BattleScene, UnitScene and MPFResultScene, as well as for SNSDemo, null, an empty string and an invented name. Checking that the moved constants still equal their literal text guards against a slip while regrouping, and there I would write the strings out in full rather than compare the constants with themselves.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the app's scene names as const strings, each equal to its field name. The set mixes game
 /// screens, such as logo, title, quest, battle and its result, units, items, friends, gacha, shop,
-/// raid, story, mission and the two MPF scenes, with debug scenes, test scenes and model viewers.
+/// raid, story, mission and the two MPF scenes, with development scenes for debugging, testing and
+/// model viewing. The development scenes stand together at the end of the constants, and
+/// IsDevelopmentScene tells them apart from the rest.
 /// As consts, the values are copied into every call site at compile time. A changed value reaches a
 /// caller only after that caller is rebuilt, and renaming a field alone leaves its string
 /// unchanged.
@@ -11,21 +13,12 @@
     //! 共通アプリメインシーン
 
     public const string AppMainScene = "AppMainScene";
-    //! デバッグ
-
-    public const string DebugScene = "DebugScene";
     //! バトル
 
     public const string BattleScene = "BattleScene";
     //! クエスト
 
     public const string QuestScene = "QuestScene";
-    //! LWF自動テスト
-
-    public const string LWFTest = "LWFTest";
-    //! UITest確認用
-
-    public const string UITestViewer = "UITestViewer";
     //! ロゴ
 
     public const string LogoScene = "LogoScene";
@@ -44,21 +37,6 @@
     //! その他シーン
 
     public const string SubMenuScene = "SubMenuScene";
-    //! URL選択シーン
-
-    public const string DebugUrlSelectScene = "DebugUrlSelectScene";
-    //! デバッグ用
-
-    public const string ZenrorexDebugScene = "ZenrorexDebugScene";
-    //! モデルビューワ
-
-    public const string MV_Model = "MV_Model";
-    //! モデルビューワ(DS)
-
-    public const string MV_Model_DS = "MV_Model_DS";
-    //! モデルビューワ(PL)
-
-    public const string MV_Model_PL = "MV_Model_PL";
     //! バトルリザルトシーン
 
     public const string BattleResultScene = "BattleResultScene";
@@ -101,9 +79,6 @@
     //! SNSデモ
 
     public const string SNSDemo = "SNSDemo";
-    //! シーン遷移時にオブジェクトが残らないかチェックする為のデバッグシーン
-
-    public const string DebugSceneDestroyCheck = "DebugSceneDestroyCheck";
     //! アチーブメント
 
     public const string AchievementScene = "AchievementScene";
@@ -113,4 +88,54 @@
     //! 地下迷宮祭り_結果発表
 
     public const string MPFResultScene = "MPFResultScene";
+
+    //! ここから開発用シーン (追加時はIsDevelopmentSceneにも追加すること)
+
+    //! デバッグ
+
+    public const string DebugScene = "DebugScene";
+    //! LWF自動テスト
+
+    public const string LWFTest = "LWFTest";
+    //! UITest確認用
+
+    public const string UITestViewer = "UITestViewer";
+    //! URL選択シーン
+
+    public const string DebugUrlSelectScene = "DebugUrlSelectScene";
+    //! デバッグ用
+
+    public const string ZenrorexDebugScene = "ZenrorexDebugScene";
+    //! モデルビューワ
+
+    public const string MV_Model = "MV_Model";
+    //! モデルビューワ(DS)
+
+    public const string MV_Model_DS = "MV_Model_DS";
+    //! モデルビューワ(PL)
+
+    public const string MV_Model_PL = "MV_Model_PL";
+    //! シーン遷移時にオブジェクトが残らないかチェックする為のデバッグシーン
+
+    public const string DebugSceneDestroyCheck = "DebugSceneDestroyCheck";
+
+    //! 開発用シーンかどうかを判定する (nullや未知の名前はfalse)
+
+    public static bool IsDevelopmentScene(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case DebugScene:
+            case LWFTest:
+            case UITestViewer:
+            case DebugUrlSelectScene:
+            case ZenrorexDebugScene:
+            case MV_Model:
+            case MV_Model_DS:
+            case MV_Model_PL:
+            case DebugSceneDestroyCheck:
+                return true;
+        }
+        return false;
+    }
 }
